When the system audio endpoint goes away mid-recording, system audio capture dies for good. This happens when headphones are unplugged, a USB or Bluetooth device disconnects, or the user switches the default playback device. The loopback client reports that the device was invalidated, the capture loop treats it like any other error, and the source fails permanently. The owner then has to finalize the recording.

Capture should instead carry on from whatever the default playback device is now. While no device is available it should keep reporting elapsed time. It should fail only if no compatible device comes back within a short window, or if the new device's format cannot be joined to the same recording.

Today `StartCaptureAsync` resolves the default render endpoint once. A comment says so directly: "The endpoint is chosen once, here, at start." It then activates one `IAudioClient`, initializes it for loopback with the mix format, takes its `IAudioCaptureClient` and starts the capture thread. From then on `CaptureLoop` only drives that one client.

Any exception that leaves `ProcessCaptureClient` lands in the single `catch (Exception ex)`. That calls `MarkFailed("Capture loop error", ex)` and breaks. When the endpoint disappears, WASAPI returns AUDCLNT_E_DEVICE_INVALIDATED (0x88890004) from `GetNextPacketSize` or `GetBuffer`. This surfaces as a `COMException` and goes down the same fatal path. Unplugging headphones therefore fires `CaptureFailed` and latches `_failed`. The session, which subscribes to `CaptureFailed`, then has to wind the recording down. Everyday events should not end the system audio track.

The fix is to treat invalidation as a separate, recoverable condition in the capture loop. I add a `catch (COMException ex) when (ex.HResult == AudclntEDeviceInvalidated)` ahead of the generic catch. It releases the dead clients and enters a "device lost" state. While in that state, each pass of the loop tries to reopen the current default render endpoint instead of draining packets. Every other exception keeps the existing fatal path, so nothing changes for real loop errors or for handler exceptions.

The loop structure matters here. The loop keeps running, and `Polled` keeps firing, while the device is lost. The comments already explain that gap-filling relies on `Polled` because the loopback goes quiet during silence. The session probably fills time from those poll ticks, so the lost interval should come out as silence instead of a hole. I extend the comment there to mention the reopen window.

To reopen without duplicating the start sequence, I move the enumerate, activate, initialize and `GetService` steps into one helper, `OpenDefaultLoopback`. It returns a small private record struct holding both clients and the mix-format values. Both `StartCaptureAsync` and the reopen path use it.

The helper releases its own `IAudioClient` if `Initialize` or `GetService` throws, because nothing else holds a reference yet. The start path behaves as before. Previously `_loopbackClient` was assigned before `Initialize`, and a failure there was cleaned up by `Teardown` in the start catch. Now the helper cleans it up, and the catch still runs `Teardown` for anything that did get assigned.

Releasing clients mid-capture also needs a reusable piece. `Teardown` already stops and releases both clients and nulls the fields, then disposes `_cts`. I split the client part out into `ReleaseLoopbackClients` and call it from `Teardown` and from the invalidation handler. The per-step swallowing and the nulling stay, so a second call is still a no-op. `Teardown` keeps doing exactly what it did.

Threading stays simple because all the new state lives on the capture thread. The new fields are `_deviceLost`, `_deviceLostAtTicks` and `_nextReopenTicks`, and while the thread runs they are read and written only by that thread. `_loopbackClient` and `_loopbackCaptureClient` change on that thread too. Both stop paths join the thread before calling `Teardown`, so teardown never races a reopen. The stop path's `_cts.Cancel()` and `_isCapturing` flip still end the loop between attempts.

If a reopen call wedges, the existing 2 s join timeout handles it the same way it handles any wedged WASAPI call. `_failed` is set and teardown is deferred. `StartCaptureAsync` resets `_deviceLost` alongside creating the gap tracker, so a restarted instance does not begin in the lost state.

Retries follow a fixed schedule. The first attempt happens on the pass after invalidation, since `_nextReopenTicks` is set to the current `pollTicks`. Later attempts are spaced `ReopenRetryIntervalMs` (500 ms) apart. A failure to open, such as no default endpoint yet or the old one still tearing down, is logged at debug level and retried. So is a failure of `Start()` on the freshly opened client.

I catch the `Start()` failure inside the reopen method on purpose. Otherwise an error other than an invalidation thrown there would reach the loop's generic catch and fail the source. Separately, `OnDeviceInvalidated` keeps the original `_deviceLostAtTicks` when it is already in the lost state, so a flapping device cannot postpone the give-up forever. Once more than `ReopenGiveUpAfter` (10 s) has passed since the loss, the source calls `MarkFailed`, and the existing failure contract applies.

Format compatibility is the main edge case. The session reads `Format.SampleRate` and `Format.Channels` once after start and builds its encoder format from them. Those values cannot change mid-recording. So if the new endpoint's mix rate differs from `_sampleRate`, or it has fewer source channels than the `_channels` we deliver, I release the new clients and fail with a message naming both formats.

A different sample width is fine, because `WasapiSharedCapture.ReadPacket` converts to int16 given `_srcBytesPerSample`, so I update that field. I also update `_srcChannels`. More source channels than before is fine as well: the first `_channels` are kept, the same policy the start path applies. `Format` itself stays untouched.

Two examples show the difference. Take a stereo 48000 Hz recording where the headphones are unplugged and the speakers, also 48000 Hz stereo, become default. Today the first `GetNextPacketSize` after the unplug throws 0x88890004, and the source fails with "Capture loop error". With the change, that pass releases the clients and the next pass, about 10 ms later, opens the speakers. If the OS has not switched yet, the attempt fails and is retried at 500 ms intervals. Once the open succeeds, the loop logs that capture resumed and goes back to draining packets. `Polled` keeps ticking throughout, so the gap is probably filled as silence. If the speakers instead run at 44100 Hz, the reopen fails immediately with "New default render endpoint format (44100 Hz, 2 ch) does not match the recording (48000 Hz, 2 ch)".

The gap tracker keeps its instance across the switch. Positions are QPC-based on the same host clock, so the break probably shows up as a recorded gap, which is the truthful outcome. The class summary, the start-path comment and the `CaptureFailed` documentation all get updated to describe recovery and the new failure cause.

Tests should pin down several behaviours. An invalidation followed by a successful reopen must not raise `CaptureFailed`. `Polled` must keep firing while the device is lost. A rate mismatch must fail with the format message. No endpoint for longer than the give-up window must fail once. A non-invalidation COM error must still fail immediately.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// System audio loopback capture using WASAPI.
-/// Captures what the speakers are playing.
+/// Captures what the speakers are playing. If the endpoint is invalidated mid-recording
+/// (device unplugged, disabled, or the default changed), capture resumes on the current
+/// default render endpoint when its format is compatible with the recording.
 /// </summary>
 internal sealed class SystemAudioSource : IDisposable
 {
@@ -18,6 +20,15 @@
     /// their arrival.
     /// </summary>
     private const int PollIntervalMs = 10;
+
+    /// <summary>AUDCLNT_E_DEVICE_INVALIDATED: the endpoint was removed, disabled or reconfigured.</summary>
+    private const int AudclntEDeviceInvalidated = unchecked((int)0x88890004);
+
+    /// <summary>Minimum spacing between attempts to reopen the default endpoint after it is lost.</summary>
+    private const int ReopenRetryIntervalMs = 500;
+
+    /// <summary>How long the source may go without a usable endpoint before it gives up and fails.</summary>
+    private static readonly TimeSpan ReopenGiveUpAfter = TimeSpan.FromSeconds(10);
 
     private readonly ILogger<SystemAudioSource> _logger;
 
@@ -33,6 +44,18 @@
     private int _isCapturing;        // 0 = not capturing, 1 = capturing
     private int _failed;             // 0 = healthy, 1 = permanently failed; capture threads must exit and the source is dead
     private Internal.Interop.WasapiCaptureGapTracker? _gapTracker;
+    // Device-loss state. Touched only by the capture thread while it runs (and
+    // the stop paths join that thread before teardown), so no synchronization.
+    private bool _deviceLost;
+    private long _deviceLostAtTicks;
+    private long _nextReopenTicks;
+
+    private readonly record struct OpenedLoopback(
+        IAudioClient Client,
+        IAudioCaptureClient CaptureClient,
+        uint SampleRate,
+        uint SrcChannels,
+        uint SrcBytesPerSample);
     // One-shot: guarded by _stopGate so whichever caller reaches it first
     // creates the task and both callers await it. The Interlocked.Exchange on
     // _isCapturing stays as the fast-path condition; _stopTask makes the
@@ -64,7 +87,8 @@
     public event EventHandler<long>? Polled;
     /// <summary>
     /// Fires when the capture source can no longer deliver audio (thread or
-    /// loop death). After this the instance is permanently failed — the owner
+    /// loop death, or a lost endpoint with no compatible replacement in time).
+    /// After this the instance is permanently failed — the owner
     /// must finalize the recording and construct a new source to retry.
     /// </summary>
     public event EventHandler<Exception>? CaptureFailed;
@@ -88,20 +112,13 @@
 
         try
         {
-            // Get default render device for loopback capture
-            var deviceEnumerator = (IMMDeviceEnumerator)new RecordKit.Sources.Internal.MMDeviceEnumeratorComObject();
-            // The endpoint is chosen once, here, at start.
-            deviceEnumerator.GetDefaultAudioEndpoint(EDataFlow.eRender, ERole.eMultimedia, out var renderDevice);
-
-            // Activate ONE IAudioClient for loopback capture
-            var audioClientId = typeof(IAudioClient).GUID;
-            renderDevice.Activate(ref audioClientId,
-                CLSCTX.CLSCTX_ALL, IntPtr.Zero, out var loopbackClientObj);
-            _loopbackClient = (IAudioClient)loopbackClientObj;
-
-            // Loopback MUST use the mix format; let WASAPI choose it.
-            (_sampleRate, _srcChannels, _srcBytesPerSample) = WasapiSharedCapture.Initialize(
-                _loopbackClient, AUDCLNT_STREAMFLAGS.AUDCLNT_STREAMFLAGS_LOOPBACK, _logger);
+            // The endpoint is chosen here, at start. If it is later invalidated, the
+            // capture thread reopens whatever the default render endpoint is then.
+            var opened = OpenDefaultLoopback();
+            _loopbackClient = opened.Client;
+            _loopbackCaptureClient = opened.CaptureClient;
+            (_sampleRate, _srcChannels, _srcBytesPerSample) =
+                (opened.SampleRate, opened.SrcChannels, opened.SrcBytesPerSample);
             // Capped at 2: the rest of the pipeline (WAV/fMP4 writer, 2ch AAC
             // encoder, player) assumes stereo interleave. We keep the first 2
             // source channels as-is (e.g. L/R of 5.1) — NO downmix/remix, so
@@ -121,12 +138,8 @@
                 Channels = (int)_channels,
             };
 
-            // Get capture client for loopback
-            var captureClientId = typeof(IAudioCaptureClient).GUID;
-            _loopbackClient.GetService(ref captureClientId, out var captureClientObj);
-            _loopbackCaptureClient = (IAudioCaptureClient)captureClientObj;
-
             _gapTracker = new Internal.Interop.WasapiCaptureGapTracker(_logger, _sampleRate, false);
+            _deviceLost = false;
 
             // Start capture thread
             _cts = new CancellationTokenSource();
@@ -223,8 +236,16 @@
     // Release COM and dispose the CancellationTokenSource.
     private void Teardown()
     {
-        // Each step swallows its own error so the rest of the teardown still runs. Fields are
-        // nulled, so a second call does nothing.
+        ReleaseLoopbackClients();
+        _cts?.Dispose();
+        _cts = null;
+    }
+
+    // Stop and release the current loopback clients. Each step swallows its own error so the
+    // rest still runs. Fields are nulled, so a second call does nothing. Used by teardown and by
+    // the capture thread when the endpoint is invalidated.
+    private void ReleaseLoopbackClients()
+    {
         try { _loopbackClient?.Stop(); } catch { }
 
         if (_loopbackCaptureClient != null)
@@ -237,8 +258,40 @@
             try { Marshal.ReleaseComObject(_loopbackClient); } catch { }
             _loopbackClient = null;
         }
-        _cts?.Dispose();
-        _cts = null;
+    }
+
+    // Opens the current default render endpoint for loopback and returns its initialized,
+    // not-yet-started clients. On failure nothing is left held.
+    private OpenedLoopback OpenDefaultLoopback()
+    {
+        // Get default render device for loopback capture
+        var deviceEnumerator = (IMMDeviceEnumerator)new RecordKit.Sources.Internal.MMDeviceEnumeratorComObject();
+        deviceEnumerator.GetDefaultAudioEndpoint(EDataFlow.eRender, ERole.eMultimedia, out var renderDevice);
+
+        // Activate ONE IAudioClient for loopback capture
+        var audioClientId = typeof(IAudioClient).GUID;
+        renderDevice.Activate(ref audioClientId,
+            CLSCTX.CLSCTX_ALL, IntPtr.Zero, out var loopbackClientObj);
+        var client = (IAudioClient)loopbackClientObj;
+
+        try
+        {
+            // Loopback MUST use the mix format; let WASAPI choose it.
+            var (sampleRate, srcChannels, srcBytesPerSample) = WasapiSharedCapture.Initialize(
+                client, AUDCLNT_STREAMFLAGS.AUDCLNT_STREAMFLAGS_LOOPBACK, _logger);
+
+            // Get capture client for loopback
+            var captureClientId = typeof(IAudioCaptureClient).GUID;
+            client.GetService(ref captureClientId, out var captureClientObj);
+            return new OpenedLoopback(
+                client, (IAudioCaptureClient)captureClientObj, sampleRate, srcChannels, srcBytesPerSample);
+        }
+        catch
+        {
+            // Nothing else holds this client yet, so release it here.
+            try { Marshal.ReleaseComObject(client); } catch { }
+            throw;
+        }
     }
 
     // Permanent-failure latch. First caller wins: flips _failed so the capture
@@ -276,8 +329,16 @@
 
             try
             {
-                if (_loopbackCaptureClient != null)
+                if (_deviceLost)
+                    TryReopenLoopback(pollTicks);
+                else if (_loopbackCaptureClient != null)
                     ProcessCaptureClient(_loopbackCaptureClient, pollTicks);
+            }
+            catch (COMException ex) when (ex.HResult == AudclntEDeviceInvalidated)
+            {
+                // The endpoint went away (unplugged, disabled, default changed). Keep polling so
+                // the owner keeps filling time, and reopen the default endpoint from the next pass.
+                OnDeviceInvalidated(pollTicks, ex);
             }
             catch (Exception ex)
             {
@@ -285,12 +346,14 @@
                 break;
             }
 
-            // ProcessCaptureClient can mark the source failed and return without throwing.
+            // ProcessCaptureClient and TryReopenLoopback can mark the source failed and return
+            // without throwing.
             if (Volatile.Read(ref _failed) != 0)
                 break;
 
             // Gap detection can't ride on DataCaptured alone: the loopback stops
-            // delivering packets during silence, so lost audio is only noticed
+            // delivering packets during silence, and nothing arrives while the
+            // endpoint is being reopened, so lost audio is only noticed
             // when nothing arrives at all.
             try
             {
@@ -304,6 +367,80 @@
 
             Thread.Sleep(PollIntervalMs);
         }
+    }
+
+    // Capture-thread only. Releases the dead clients and starts the reopen clock. A second
+    // invalidation while already reopening keeps the original clock, so a flapping device
+    // cannot postpone the give-up forever.
+    private void OnDeviceInvalidated(long pollTicks, Exception cause)
+    {
+        ReleaseLoopbackClients();
+        if (_deviceLost)
+            return;
+        _logger.LogWarning(cause, "System audio endpoint was invalidated; reopening the default render endpoint");
+        _deviceLost = true;
+        _deviceLostAtTicks = pollTicks;
+        _nextReopenTicks = pollTicks;
+    }
+
+    // Capture-thread only. One reopen attempt per ReopenRetryIntervalMs until it succeeds,
+    // the new endpoint proves incompatible, or ReopenGiveUpAfter has passed.
+    private void TryReopenLoopback(long pollTicks)
+    {
+        if (pollTicks < _nextReopenTicks)
+            return;
+
+        var lostFor = TimeSpan.FromTicks(pollTicks - _deviceLostAtTicks);
+        if (lostFor > ReopenGiveUpAfter)
+        {
+            MarkFailed($"No usable system audio endpoint within {ReopenGiveUpAfter.TotalSeconds:0}s of the previous one being invalidated");
+            return;
+        }
+        _nextReopenTicks = pollTicks + TimeSpan.FromMilliseconds(ReopenRetryIntervalMs).Ticks;
+
+        OpenedLoopback opened;
+        try
+        {
+            opened = OpenDefaultLoopback();
+        }
+        catch (Exception ex)
+        {
+            // Typically no default render endpoint yet, or the old one is still going away.
+            _logger.LogDebug(ex, "Reopening the default render endpoint failed; retrying");
+            return;
+        }
+
+        // Consumers set up their encoder from Format at start; a different rate, or fewer
+        // channels than we deliver, cannot continue the same recording.
+        if (opened.SampleRate != _sampleRate || opened.SrcChannels < _channels)
+        {
+            try { Marshal.ReleaseComObject(opened.CaptureClient); } catch { }
+            try { Marshal.ReleaseComObject(opened.Client); } catch { }
+            MarkFailed($"New default render endpoint format ({opened.SampleRate} Hz, {opened.SrcChannels} ch) does not match the recording ({_sampleRate} Hz, {_channels} ch)");
+            return;
+        }
+
+        // Sample width may differ; ReadPacket converts to 16-bit from the new source layout.
+        _loopbackClient = opened.Client;
+        _loopbackCaptureClient = opened.CaptureClient;
+        _srcChannels = opened.SrcChannels;
+        _srcBytesPerSample = opened.SrcBytesPerSample;
+        try
+        {
+            _loopbackClient.Start();
+        }
+        catch (Exception ex)
+        {
+            // Handled here so an invalidation from Start does not restart the give-up clock.
+            _logger.LogDebug(ex, "Starting the reopened loopback client failed; retrying");
+            ReleaseLoopbackClients();
+            return;
+        }
+
+        _deviceLost = false;
+        _logger.LogInformation(
+            "System audio capture resumed on the default render endpoint after {LostMs:0} ms ({SourceChannels} source channels)",
+            lostFor.TotalMilliseconds, _srcChannels);
     }
 
     /// <summary>
